An action link stream info promises empty values when there is nothing to report, but it only keeps that promise when the link itself is missing. If a link is present and its text, description, folder or uri was never set, the matching property returns null, so a consumer that trims, compares or measures the string can fail on a link that is merely incomplete. Those four properties should never return null: an unset string should read as empty, as it does without a link. Strings that are set, the image id and the availability indication must keep their present results, and the comments should state the rule.

The class wraps an optional `ActionLink` and exposes its metadata. Each of the four string properties asks `IsAvailable`, which is just `_actionLink != null`, and then either returns the link's own string or falls back to `string.Empty`. The constructor comment describes that fallback as a feature: a null link is allowed, and every property goes to its empty value. A reader of these properties would reasonably conclude that they are safe to use without a null check.

That conclusion is wrong in one case. When the link exists, the getter returns `_actionLink.Text` as it is, and nothing between the link and the caller looks at the value. If the link was built without a text, the caller receives null. The check covers the container being absent, but not a field inside the container being absent. The same shape is repeated in `Description`, `Folder` and `Uri`, so all four have the same hole.

It matters because the two kinds of absence look different to the consumer for no good reason. A missing link is harmless, since everything reads as empty, while a link that has a uri but no description is the one that can cause a null reference later, somewhere away from this class. `ActionLinkStreamer` hands over whatever link it has when it constructs the info object, in two places. Whether an unset string can survive reading from a stream depends on how the link is filled, which I still have to check. A link with only some of its strings set is probably an ordinary thing to create, though, and an optional description or folder is the likeliest gap.

Two inputs make the difference concrete. Take a link whose `Text` is "Open" and whose `Description` is null. Today `IsAvailable` is true, `Text` gives "Open" and `Description` gives null, so `info.Description.Length` throws a `NullReferenceException`. With the new getters `Text` still gives "Open", `Description` gives the empty string, and its length is 0. Now take a null link: today all four strings are empty because the `IsAvailable` branch is skipped, and they stay empty afterwards, because `_actionLink?.Text` yields null and the coalescing operator turns that into `string.Empty`.

The expression `_actionLink?.Text ?? string.Empty` handles both absences in one step, which is why I prefer it to keeping the `if` and adding a coalesce inside it. With the `if` kept, every getter would have two separate routes to the same empty value, and the next reader would have to work out whether they differ. `IsAvailable` is already written as an expression-bodied property, so the shorter form fits the style in use here. A private helper that maps null to empty would also work, but it would only wrap a single operator.

I also considered normalising once, by copying the four strings into fields in the constructor. That would remove the repetition, but it changes when the values are read: the present getters go to the link on every access, so a link that is altered after construction shows its new values. I have no reason to freeze that. Rejecting an incomplete link in the constructor would be worse, because a link without a description is still useful, and the constructor is deliberately lenient about a link that is missing altogether.

`ImageId` needs no change in behaviour. It returns a `Guid`, which cannot be null, and an unset id on a present link already reads as whatever `Guid` the link holds. Its comment does need attention, however. It says `Guid.Empty` stands for "no link" in the same way that the string properties return empty, and that comparison stops being exact once an empty string can also mean that the link left the string unset. I want the comment to say so rather than leave a parallel that no longer quite holds.

There is one visible consequence for consumers. Today a null `Folder` tells them that there is a link and its folder is unset, while an empty one may mean that there is no link. After this, both read as empty. Code that compares one of these strings with null to detect an unset value would stop taking that branch, so any such comparison is worth looking for. The question of whether a link exists has its own answer in `IsAvailable`, which keeps its definition, and I will say in its comment that an empty string is no substitute for it.

Only null is translated. A string that is already empty stays empty, and one made of blanks comes back with its blanks, because trimming would alter data that somebody did set. I also do not try to judge whether `Uri` holds a well-formed address: the property passes on what the link carries, and replacing a malformed value with an empty one would hide it from whoever has to deal with it.

A test should build an info object around a link with all four strings unset and assert that each property equals `string.Empty` while `IsAvailable` is true. A second should set just one string and check that it comes back unchanged beside three empty ones, which would catch a getter wired to the wrong field. A third should pass a null link and pin the existing fallback, including `Guid.Empty` for `ImageId` and false for `IsAvailable`. A value of blanks only is a cheap addition that guards against someone later widening the rule to whitespace.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// A null link is allowed and makes every property fall back to its empty value.
+        /// A link with unset strings is allowed as well, the matching properties then return
+        /// an empty string and never null.
         /// isValidSignature is stored independently, so a failed read can still leave a link here.
         /// </summary>
         internal ActionLinkStreamInfo(ActionLink actionLink, bool isValidSignature) {
@@ -22,45 +24,25 @@
         }
 
         /// <summary>
-        /// Indicates if the actionlink is available, this can depend on the context used to create the stream
+        /// Indicates if the actionlink is available, this can depend on the context used to create the stream.
+        /// Use this to detect a missing link, an empty string property can also belong to an available link.
         /// </summary>
         public bool IsAvailable => _actionLink != null;
 
         /// <summary>
-        /// Get the actionlink text
+        /// Get the actionlink text, empty if there is no link or its text is not set
         /// </summary>
-        public string Text {
-            get {
-                if (IsAvailable) {
-                    return _actionLink.Text;
-                }
-                return string.Empty;
-            }
-        }
+        public string Text => _actionLink?.Text ?? string.Empty;
 
         /// <summary>
-        /// Get the actionlink description
+        /// Get the actionlink description, empty if there is no link or its description is not set
         /// </summary>
-        public string Description {
-            get {
-                if (IsAvailable) {
-                    return _actionLink.Description;
-                }
-                return string.Empty;
-            }
-        }
+        public string Description => _actionLink?.Description ?? string.Empty;
 
         /// <summary>
-        /// Get the actionlink folder
+        /// Get the actionlink folder, empty if there is no link or its folder is not set
         /// </summary>
-        public string Folder {
-            get {
-                if (IsAvailable) {
-                    return _actionLink.Folder;
-                }
-                return string.Empty;
-            }
-        }
+        public string Folder => _actionLink?.Folder ?? string.Empty;
         /// <summary>
         /// Get the image id
         /// </summary>
@@ -69,22 +51,15 @@
                 if (IsAvailable) {
                     return _actionLink.ImageId;
                 }
-                // Guid.Empty stands for "no link", the same way the string properties return
-                // empty.
+                // Guid.Empty stands for "no link". The string properties return empty in that
+                // case too, but also when the link is there and the string is not set.
                 return Guid.Empty;
             }
         }
 
         /// <summary>
-        /// Get the actionlink uri
+        /// Get the actionlink uri, empty if there is no link or its uri is not set
         /// </summary>
-        public string Uri {
-            get {
-                if (IsAvailable) {
-                    return _actionLink.Uri;
-                }
-                return string.Empty;
-            }
-        }
+        public string Uri => _actionLink?.Uri ?? string.Empty;
     }
 }
